clsZHangMokList refuses rows it should be able to hold. An instance of a class derived from clsZHangMok compiles as an argument to Add, Insert, Remove and the indexer, but is rejected at run time with a message saying it must be a clsZHangMok, which it is. A null row fails differently again, with a bare NullReferenceException. Derived rows should be accepted for insert, replace and remove alike. Null should be refused with the same ArgumentException as any other object that is not a row. Plain rows, and the existing message texts, should stay as they are.

The four hooks OnInsert, OnRemove, OnSet and OnValidate each make the same test. They take the run-time type of the incoming object, look up Torvero.BizSamLoad.clsZHangMok by its string name, and throw ArgumentException if the two are not identical. Identity is stricter than what the language means by being of a type. An object whose class derives from clsZHangMok has a different run-time type, so it is turned away, and the comment in OnInsert says as much.

That strictness clashes with the typed surface of the collection. A parameter declared as clsZHangMok takes a derived instance without complaint from the compiler, so the refusal comes only when the program runs. The message is also misleading, because it demands a clsZHangMok and was given one. Nothing about storing the row needs the exact type: a cast back to clsZHangMok succeeds for any derived instance.

Null is the second gap, and it comes from the same expression. Calling GetType on a null reference throws NullReferenceException before any comparison happens, so the ArgumentException that is meant for bad input is never reached. Null is simply another thing that is not a row, and one test should cover both cases.

I use the is operator, held in one small private method, IsRow, which all four hooks ask. It is true for clsZHangMok and anything derived from it, and false for null and every other object. I could keep the string lookup and call IsAssignableFrom on its result, but that still needs GetType on the incoming value and still breaks on null. It would also leave the class name buried in a string, where a rename would slip past the compiler. Keeping the test in one place matters because the hooks must agree with each other.

That agreement is the main trap. CollectionBase runs OnValidate ahead of the specific hook, so loosening OnValidate alone would only move the refusal into OnInsert or OnSet. Loosening the insert side but not OnRemove would be worse, since a derived row could then enter the list and never be taken out singly. All four have to change together. In OnSet only newValue needs the test, as it does now; oldValue has already been through the same gate on its way in.

Two examples show the difference. Take a class that extends clsZHangMok with one extra field, and pass an instance to Add on an empty list. Today the type comparison finds two different types and the call throws ArgumentException with "value must be of type Torvero.BizSamLoad.clsZHangMok."; with IsRow the test passes and Add returns 0. Now pass null to Add. Today value.GetType() throws NullReferenceException; afterwards IsRow gives false and the caller gets ArgumentException with that same text.

I leave the throw statements alone. The messages keep their wording, and OnValidate keeps raising its exception without a parameter name while the other three supply one. A plain clsZHangMok passes both the old test and the new one, and a string handed in through the untyped IList interface fails both. The visible differences are therefore derived rows being accepted and null giving another exception type. Any caller that catches NullReferenceException around these calls would notice the latter; that is improbable, but it still has to be checked.

Tests should define a small derived row class and take it through the whole cycle: add it, read it back through the indexer as the same instance, set it over a plain row, and remove it until the count is 0. Null should be tried through Add, Insert, the indexer's setter and Remove, expecting ArgumentException each time and an unchanged count. One more case should push a string through IList and check the message text, so that widening the test to derived classes does not quietly admit everything.

@@ -117,12 +117,14 @@
         /// </summary>
         /// <param name="index">The zero-based index at which to insert the element.
         /// </param>
-        /// <param name="value">The new value of the element at index.</param>
+        /// <param name="value">The new value of the element at index. A row of a class
+        /// derived from clsZHangMok is accepted.</param>
+        /// <exception cref="ArgumentException">value is null or is not a
+        /// clsZHangMok.</exception>
         protected override void OnInsert(int index, Object value)
         {
-            // Requires the exact type, so subclasses are refused. A null value throws
-            // NullReferenceException.
-            if (value.GetType() != System.Type.GetType("Torvero.BizSamLoad.clsZHangMok"))
+            // Admits whatever the typed Add and Insert admit, except null.
+            if (!IsRow(value))
             {
                 throw new ArgumentException("value must be of type Torvero.BizSamLoad.clsZHangMok.", "value");
             }
@@ -135,9 +137,12 @@
         /// <param name="index">The zero-based index at which value can be found.
         /// </param>
         /// <param name="value">The value of the element to remove from index.</param>
+        /// <exception cref="ArgumentException">value is null or is not a
+        /// clsZHangMok.</exception>
         protected override void OnRemove(int index, Object value)
         {
-            if (value.GetType() != System.Type.GetType("Torvero.BizSamLoad.clsZHangMok"))
+            // Must admit every row that OnInsert admits, or such a row could not be removed.
+            if (!IsRow(value))
             {
                 throw new ArgumentException("value must be of type Torvero.BizSamLoad.clsZHangMok.", "value");
             }
@@ -150,10 +155,14 @@
         /// <param name="index">The zero-based index at which oldValue can be 
         /// found.</param>
         /// <param name="oldValue">The value to replace with newValue.</param>
-        /// <param name="newValue">The new value of the element at index.</param>
+        /// <param name="newValue">The new value of the element at index. A row of a class
+        /// derived from clsZHangMok is accepted.</param>
+        /// <exception cref="ArgumentException">newValue is null or is not a
+        /// clsZHangMok.</exception>
         protected override void OnSet(int index, Object oldValue, Object newValue)
         {
-            if (newValue.GetType() != System.Type.GetType("Torvero.BizSamLoad.clsZHangMok"))
+            // oldValue passed the same test when it was stored.
+            if (!IsRow(newValue))
             {
                 throw new ArgumentException("newValue must be of type Torvero.BizSamLoad.clsZHangMok.", "newValue");
             }
@@ -163,13 +172,27 @@
         /// Performs additional custom processes when validating a value.
         /// </summary>
         /// <param name="value">The object to validate.</param>
+        /// <exception cref="ArgumentException">value is null or is not a
+        /// clsZHangMok.</exception>
         protected override void OnValidate(Object value)
         {
             // Runs before every insert, set and remove, so it alone enforces the element type.
-            if (value.GetType() != System.Type.GetType("Torvero.BizSamLoad.clsZHangMok"))
+            if (!IsRow(value))
             {
                 throw new ArgumentException("value must be of type Torvero.BizSamLoad.clsZHangMok.");
             }
         }
+
+        /// <summary>
+        /// Tells whether an object may be held as a row of this collection.
+        /// </summary>
+        /// <param name="value">The object to test.</param>
+        /// <returns>True for a clsZHangMok or an instance of a class derived from it. False
+        /// for null and for any other object.</returns>
+        private static bool IsRow(Object value)
+        {
+            // Whatever passes here can be cast back to clsZHangMok by the indexer.
+            return value is clsZHangMok;
+        }
     }
 }
